When a recorded session is replayed, the training page chooses its graphs from whatever hardware is connected at that moment. The same recording can show different graphs on two machines. With nothing connected, a recording made with a known device falls back to the generic set and loses graphs such as SpO2.

In review, the recording's own devices should decide the graphs. Lines it cannot show are always dropped, and connected hardware has no influence, including on the Y-axis controls, which stay a live-only feature. The temperature scale still follows the client's setting. Live pages must not change.

DoInitialize serves both the live page and the review page, but it picks its list of graph types from one source only. The choice sits entirely inside a check that SVClient.instance exists and is connected, and every device question in it goes to the client. The recorded session is asked a single question, whether it holds the oximeter, and the answer is used only for the Y range of the BVP waveform. So in review the graph list describes the hardware on the desk and not the recording.

A first example is a session recorded with the device whose list contains SpO2Secondary, replayed with no client connected. Under the present lines keys stays null, so the fallback list is taken: eight types starting with SCLSecondary, SCLStabilitySecondary and ValenceSecondary, with neither SpO2Secondary nor BVPSecondary among them. Under the new lines the session itself answers the device question, and the candidates are the eight types of that device's own list, from HeartRateSecondary to BVPSecondary, with SpO2Secondary included.

A second example goes the other way: a session with none of the four known devices, replayed while the oximeter is connected live. Today the page takes the six-type list with the temperature graph, sets hasClientKeys and therefore skips the review filter, and it also gives every graph the auto-range toggle and the Y-axis controls. With the new lines the candidates are the fallback eight, the filter runs, and HasToggleAutoRangeButton and HasYAxisControls are both false. That is also what the same recording gets when nothing is plugged in, which is the property I am after.

The cause is that there is no notion of where the page's data comes from when devices are looked up. I want one place that answers whether the source of this page has a given device. In review it asks the session, live it asks the connected client, and the priority order is then written once for both. SourceDeviceExists does that, and SelectKeys holds the order: oximeter or temperature feedback first, then the other three devices as they rank now, then the fallback.

The smaller alternative is to leave the live branch alone and put a second, similar chain in front of it for the session. I reject it because the lists would either be copied or be shared through awkward flow, and two copies of a priority order tend to drift apart. Moving the lists into static arrays named after what they contain keeps the selection short enough to read at a glance. The arrays are only iterated over in DoInitialize, so sharing them between pages is safe.

The temperature list cannot be a fixed array, because its fourth entry depends on the client's current scale. I build it in a small method instead. The scale stays the client's in review too: it is a display preference and not a property of the recorded hardware, and NeedsReload compares against the same client value. The comment on temperatureScale should say this, since the graph may now come from the recording while its unit does not.

Temperature feedback needs care. Live, the list is chosen for the oximeter or for any client that offers the "Temp" feedback class. The present lines only ever ask the session about devices, and I do not want to assume it can answer a question about feedback classes. So in review only the recorded oximeter leads to the temperature list, and a recording with temperature from some other source takes the list of its own device or the fallback. That is a limit, but it is a stable one, whereas today the answer comes from unrelated hardware.

The filter has to change along with the choice. RemoveGraphLinesNotAllowedForReview currently runs only when no device list was chosen, and it receives avail, which in exactly that case is collected from the live client. So even the fallback path lets the connected hardware decide which recorded lines survive. In review I run the filter for every list and pass AvailableLiveSensorTypes.All, which leaves the playback data provider as the source-specific argument. A recording that names a device but lacks one of its signals then loses those lines, and a graph left with none is skipped as before.

Passing All in the fallback case may let through lines that the live collection used to remove. I think that is right, since what a client reports today says nothing about an old recording, and a graph that cannot run is probably still discarded after creation. It still has to be checked that the filter judges the recorded data well enough by itself when given All; if it does not, that is the method to correct, not the argument.

The two old flags collapse into one, hasOximeter, which refers to the page's own source. The fixed range of -100 to 100 for the waveform follows it directly. The oximeter's list has no BVPSecondary entry, so with the present lists this rule has no visible effect; I keep it because it is correct for that data and would matter as soon as the waveform joined that list. The Y-axis controls additionally require a live page, so reviewing never shows them, not even for an oximeter recording. That matches what such a recording gets today with nothing connected.

Live behaviour should stay exactly as it is. The connection check moves into the lookups, the order of the devices is unchanged, and each list keeps its entries and their order. The only thing live mode loses is the call to AvailableLiveSensorTypes.Collect in the fallback case. Its result was never used there, because the filter is conditional on a playback provider, and I take the call to be free of side effects.

A few edge cases remain. The session may be null even with a provider, which the present guard already allows for, so the lookup answers false and the fallback list applies. A recording with several known devices resolves by the same priority as live. A review page for an oximeter recording now reads the client's temperature scale even when the client is not connected; that needs the client object to exist, which is probably always so on this page, and I would confirm it by opening such a recording offline.

It also still has to be checked that the graph configuration yields a value for each of these types when given a playback provider. The code takes .Value without testing it, but the device lists already reach that call today whenever a client is connected during review, so this is not a new kind of request. It simply becomes the normal route and no longer depends on a coincidence of hardware.

Tests should pin down the independence first: for one recording, the candidate types must be equal with no client, with a matching device and with a different device connected. Next come one case per known device in the session, a null session and a session without known devices, both giving the fallback eight, and a recording with two devices to fix the order. On the live side, each device, the "Temp" class alone and a disconnected client should give the same lists as now, and the Y-axis controls should appear only for a live oximeter.

@@ -1,7 +1,8 @@
 /*
  * Builds a biofeedback training page that shows a grid of line graphs and a color legend, fed
  * either live from the connected client device or from a replayed session. DoInitialize picks a
- * list of graph types from the devices it finds, configures one graph per type and keeps only
+ * list of graph types from the devices of that source (the connected client when live, the recorded
+ * session when replaying), configures one graph per type and keeps only
  * those that can run. PassUpdate and LayoutPage share the graphs array, legendItems and the
  * needsLayout flag: PassUpdate builds the legend once every graph runs and then requests a layout,
  * which places the legend above a grid of at most two columns. Pause, Resume and Stop reach the
@@ -59,12 +60,66 @@
 	private bool needsLayout;
 	/// <summary>
 	/// Scale the temperature graph was built with, or null when no temperature graph was added;
-	/// NeedsReload compares it with the client's current scale.
+	/// NeedsReload compares it with the client's current scale. The scale is the client's in review
+	/// as well, because it is a display preference and is not read from the recording.
 	/// </summary>
 	private SVClient.TemperatureScale? temperatureScale;
     private readonly SessionPlayback.ISessionPlaybackDataProvider playbackDataProvider;
     private readonly SessionPlayback.ISessionPlaybackControl playbackControl;
     private readonly SVSession session;
+	/// <summary>
+	/// Graph types for a device that records SpO2; the only list with an SpO2 graph.
+	/// </summary>
+	private static readonly MultiUserGraphConfig.Type[] OxygenKeys =
+	{
+		MultiUserGraphConfig.Type.HeartRateSecondary,
+		MultiUserGraphConfig.Type.AverageHeartRateSecondary,
+		MultiUserGraphConfig.Type.RawSmoothnessSecondary,
+		MultiUserGraphConfig.Type.SmoothnessSecondary,
+		MultiUserGraphConfig.Type.ValenceSecondary,
+		MultiUserGraphConfig.Type.BVPAmplitudeSecondary,
+		MultiUserGraphConfig.Type.SpO2Secondary,
+		MultiUserGraphConfig.Type.BVPSecondary
+	};
+	/// <summary>
+	/// Same as OxygenKeys without SpO2.
+	/// </summary>
+	private static readonly MultiUserGraphConfig.Type[] PulseAmplitudeKeys =
+	{
+		MultiUserGraphConfig.Type.HeartRateSecondary,
+		MultiUserGraphConfig.Type.AverageHeartRateSecondary,
+		MultiUserGraphConfig.Type.RawSmoothnessSecondary,
+		MultiUserGraphConfig.Type.SmoothnessSecondary,
+		MultiUserGraphConfig.Type.ValenceSecondary,
+		MultiUserGraphConfig.Type.BVPAmplitudeSecondary,
+		MultiUserGraphConfig.Type.BVPSecondary
+	};
+	/// <summary>
+	/// Same as PulseAmplitudeKeys without BVP amplitude.
+	/// </summary>
+	private static readonly MultiUserGraphConfig.Type[] PulseWaveKeys =
+	{
+		MultiUserGraphConfig.Type.HeartRateSecondary,
+		MultiUserGraphConfig.Type.AverageHeartRateSecondary,
+		MultiUserGraphConfig.Type.RawSmoothnessSecondary,
+		MultiUserGraphConfig.Type.SmoothnessSecondary,
+		MultiUserGraphConfig.Type.ValenceSecondary,
+		MultiUserGraphConfig.Type.BVPSecondary
+	};
+	/// <summary>
+	/// Used when the data source has none of the devices known to SelectKeys.
+	/// </summary>
+	private static readonly MultiUserGraphConfig.Type[] FallbackKeys =
+	{
+		MultiUserGraphConfig.Type.SCLSecondary,
+		MultiUserGraphConfig.Type.SCLStabilitySecondary,
+		MultiUserGraphConfig.Type.ValenceSecondary,
+		MultiUserGraphConfig.Type.BVPAmplitudeSecondary,
+		MultiUserGraphConfig.Type.HeartRateSecondary,
+		MultiUserGraphConfig.Type.AverageHeartRateSecondary,
+		MultiUserGraphConfig.Type.RawSmoothnessSecondary,
+		MultiUserGraphConfig.Type.SmoothnessSecondary
+	};
 
 
 
@@ -88,6 +143,7 @@
     /// <summary>
     /// Review-mode constructor: the data provider is wrapped with the session before any graph is
     /// built from it, and a non-null provider switches every other method into review behavior.
+    /// The devices of the session, not the connected ones, decide which graphs are shown.
     /// </summary>
     public GraphTrainingPageSkinSweatWithHeartRate(SessionPlayback.ISessionPlaybackDataProvider playbackDataProvider, SessionPlayback.ISessionPlaybackControl playbackControl, SVSession session) : base(true)
     {
@@ -98,97 +154,10 @@
     }
     private void DoInitialize()
 	{
-		MultiUserGraphConfig.Type[] keys = null;
-
-        // A GP8 device in the recorded session only affects the BVP Y-axis range below.
-        var useSessionSensors = session != null && session.DeviceExists("GP8");
-        var useClientSensors = false;
-        // Key choice needs a connected client, and the checks run in priority order: a GP8 device
-        // or a Temp feedback class wins over IFEEL, Iom2 and HMD.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
-		{
-			useClientSensors = SVClient.instance.DeviceExists("GP8");
-
-			if (useClientSensors || SVClient.instance.FeedbackClassAvailable("Temp"))
-			{
-				// The temperature graph type follows the client's current scale, which is why
-				// temperatureScale is recorded and NeedsReload can detect a later change.
-				keys = new[]
-				{
-					MultiUserGraphConfig.Type.SmoothnessSecondary,
-					MultiUserGraphConfig.Type.SCLSecondary,
-					MultiUserGraphConfig.Type.RawSmoothnessSecondary,
-					SVClient.instance.CurrentTemperatureScale == SVClient.TemperatureScale.Celsius ?
-						MultiUserGraphConfig.Type.TemperatureCelsiusSecondary : MultiUserGraphConfig.Type.TemperatureFahrenheitSecondary,
-					MultiUserGraphConfig.Type.HeartRateSecondary,
-					MultiUserGraphConfig.Type.AverageHeartRateSecondary,
-				};
-			}
-			else if (SVClient.instance.DeviceExists("IFEEL"))
-			{
-				// IFEEL is the only list with an SpO2 graph; Iom2 drops SpO2, and HMD also drops
-				// BVP amplitude.
-				keys = new[]
-				{
-					MultiUserGraphConfig.Type.HeartRateSecondary,
-					MultiUserGraphConfig.Type.AverageHeartRateSecondary,
-					MultiUserGraphConfig.Type.RawSmoothnessSecondary,
-					MultiUserGraphConfig.Type.SmoothnessSecondary,
-					MultiUserGraphConfig.Type.ValenceSecondary,
-					MultiUserGraphConfig.Type.BVPAmplitudeSecondary,
-					MultiUserGraphConfig.Type.SpO2Secondary,
-					MultiUserGraphConfig.Type.BVPSecondary
-				};
-			}
-			else if (SVClient.instance.DeviceExists("Iom2"))
-			{
-				keys = new[]
-				{
-					MultiUserGraphConfig.Type.HeartRateSecondary,
-					MultiUserGraphConfig.Type.AverageHeartRateSecondary,
-					MultiUserGraphConfig.Type.RawSmoothnessSecondary,
-					MultiUserGraphConfig.Type.SmoothnessSecondary,
-					MultiUserGraphConfig.Type.ValenceSecondary,
-					MultiUserGraphConfig.Type.BVPAmplitudeSecondary,
-					MultiUserGraphConfig.Type.BVPSecondary
-				};
-			}
-			else if (SVClient.instance.DeviceExists("HMD"))
-			{
-				keys = new[]
-				{
-					MultiUserGraphConfig.Type.HeartRateSecondary,
-					MultiUserGraphConfig.Type.AverageHeartRateSecondary,
-					MultiUserGraphConfig.Type.RawSmoothnessSecondary,
-					MultiUserGraphConfig.Type.SmoothnessSecondary,
-					MultiUserGraphConfig.Type.ValenceSecondary,
-					MultiUserGraphConfig.Type.BVPSecondary
-				};
-			}
-		}
-
-        // Remembers whether a device-specific list was chosen, because only the fallback list is
-        // filtered for review below.
-        var hasClientKeys = keys != null;
-        // When no list was chosen (no connection, or none of the devices above), the fallback list
-        // is used and avail is narrowed to the live sensor types the client reports.
-        AvailableLiveSensorTypes avail = AvailableLiveSensorTypes.All;
-        if (keys == null)
-		{
-			//using different sensors (HRV only for now)
-			avail = AvailableLiveSensorTypes.Collect(SVClient.instance);
-			keys = new[]
-			{
-				MultiUserGraphConfig.Type.SCLSecondary,
-				MultiUserGraphConfig.Type.SCLStabilitySecondary,
-				MultiUserGraphConfig.Type.ValenceSecondary,
-				MultiUserGraphConfig.Type.BVPAmplitudeSecondary,
-				MultiUserGraphConfig.Type.HeartRateSecondary,
-				MultiUserGraphConfig.Type.AverageHeartRateSecondary,
-				MultiUserGraphConfig.Type.RawSmoothnessSecondary,
-				MultiUserGraphConfig.Type.SmoothnessSecondary
-			};
-		}
+		// Both answers come from the page's own data source, so hardware that happens to be
+		// connected during a review changes nothing.
+		var hasOximeter = SourceDeviceExists("GP8");
+		var keys = SelectKeys(hasOximeter);
 
 		var graphList = new List<MultiLineGraph>();
         var addedTemperatureGraph = false;
@@ -199,12 +168,13 @@
             var graphSettings = playbackDataProvider != null ? MultiUserGraphConfig.Get(key, playbackDataProvider, session).Value :
                 MultiUserGraphConfig.Get(key, SVClient.instance.GenericDevice).Value;
 
-            // Lines whose sensors are not in avail are removed, and a graph left with no lines is
-            // skipped entirely, so graphs may end up shorter than keys.
-            if (!hasClientKeys && playbackDataProvider != null)
+            // Every list is filtered in review, and a graph left with no lines is skipped
+            // entirely, so graphs may end up shorter than keys. Live sensor types say nothing
+            // about a recording, so they put no limit on it.
+            if (playbackDataProvider != null)
             {
                 //session review -> filter out lines for sensors not available for review
-                MultiLineGraph.RemoveGraphLinesNotAllowedForReview(ref graphSettings, playbackDataProvider, avail);
+                MultiLineGraph.RemoveGraphLinesNotAllowedForReview(ref graphSettings, playbackDataProvider, AvailableLiveSensorTypes.All);
                 if (graphSettings.Lines.Length == 0) continue;
             }
 
@@ -226,17 +196,16 @@
 				}
 			}
 
-			// The fixed range applies only when a GP8 device is present in the live client or in
-			// the session.
-			if ((useClientSensors || useSessionSensors) && key == MultiUserGraphConfig.Type.BVPSecondary)
+			// The fixed range applies only when the page's data source has an oximeter.
+			if (hasOximeter && key == MultiUserGraphConfig.Type.BVPSecondary)
 			{
 				// In case of oximeter we have different data range, normalize it to [-100;100]
 				graphSettings.YAxisRange = new TeldeTix.Math.Range(-100, 100);
 			}
 
-			// Only live GP8 sensors get the auto-range toggle and Y-axis controls; every graph
-			// auto-adjusts its Y range either way.
-			if (useClientSensors)
+			// Only a live oximeter gets the auto-range toggle and Y-axis controls, a review never
+			// does; every graph auto-adjusts its Y range either way.
+			if (playbackDataProvider == null && hasOximeter)
 			{
 				graphSettings.HasToggleAutoRangeButton = true;
 				graphSettings.AutoAdjustsYAxisRange = true;
@@ -287,6 +256,60 @@
 			: Resources.Load<Texture>("gui/ColorSchemes/HighContrast/single_number_bg");
 		// A white texture lets DrawLegend tint each bullet through GUI.backgroundColor.
 		legendItemBulletStyle.normal.background = Resources.Load<Texture2D>("gui/white");
+	}
+	/// <summary>
+	/// Tells whether the page's data source has the named device: the recorded session in review
+	/// mode, the connected client in live mode.
+	/// </summary>
+	private bool SourceDeviceExists(string deviceName)
+	{
+		if (playbackDataProvider != null)
+			return session != null && session.DeviceExists(deviceName);
+
+		return SVClient.instance != null && SVClient.instance.IsConnected() && SVClient.instance.DeviceExists(deviceName);
+	}
+	/// <summary>
+	/// Tells whether a connected client offers temperature feedback. Always false in review mode,
+	/// where only the recorded devices count.
+	/// </summary>
+	private bool HasLiveTemperatureFeedback()
+	{
+		if (playbackDataProvider != null)
+			return false;
+
+		return SVClient.instance != null && SVClient.instance.IsConnected() && SVClient.instance.FeedbackClassAvailable("Temp");
+	}
+	/// <summary>
+	/// Picks the graph types for the page's data source. The checks run in priority order, so a
+	/// source with several known devices gets the list of the first one found.
+	/// </summary>
+	private MultiUserGraphConfig.Type[] SelectKeys(bool hasOximeter)
+	{
+		if (hasOximeter || HasLiveTemperatureFeedback())
+			return CreateTemperatureKeys();
+		if (SourceDeviceExists("IFEEL"))
+			return OxygenKeys;
+		if (SourceDeviceExists("Iom2"))
+			return PulseAmplitudeKeys;
+		if (SourceDeviceExists("HMD"))
+			return PulseWaveKeys;
+
+		return FallbackKeys;
+	}
+	private static MultiUserGraphConfig.Type[] CreateTemperatureKeys()
+	{
+		// The temperature graph type follows the client's current scale, which is why
+		// temperatureScale is recorded and NeedsReload can detect a later change.
+		return new[]
+		{
+			MultiUserGraphConfig.Type.SmoothnessSecondary,
+			MultiUserGraphConfig.Type.SCLSecondary,
+			MultiUserGraphConfig.Type.RawSmoothnessSecondary,
+			SVClient.instance.CurrentTemperatureScale == SVClient.TemperatureScale.Celsius ?
+				MultiUserGraphConfig.Type.TemperatureCelsiusSecondary : MultiUserGraphConfig.Type.TemperatureFahrenheitSecondary,
+			MultiUserGraphConfig.Type.HeartRateSecondary,
+			MultiUserGraphConfig.Type.AverageHeartRateSecondary,
+		};
 	}
 
 
